Opening the bundle tab should put the items already in the scroll row after the bundle entries, and nothing more. Today it also reorders the scroll content among its own siblings and shuffles parts nested inside those items, which can change what draws on top.

Awake wants one thing from the existing objects: the clones should come first in the row and the items already there should follow. It collects those items with GetComponentsInChildren<Transform>() on ScrollContent, and that call returns more than the row. The result holds ScrollContent itself, its children, and every active descendant below them. The loop then calls SetAsLastSibling on each, and that method reorders an object under its own parent, whichever parent that is.

Take a parent holding ScrollContent at index 0 and a scrollbar at index 1. With the present lines ScrollContent is in the snapshot, so it ends up at index 1 and draws over the scrollbar. Now take a row item with an active Background at index 0 and an inactive Notice at index 1. Only Background is returned, it goes last, and Notice drops to index 0, so it draws behind Background once something activates it. When the snapshot holds just the row's direct children, both hierarchies keep their order, while the row item itself still moves behind the clones.

The comparison with this.transform looks like an attempt to leave the container alone, but it only helps if this component sits on ScrollContent. I could compare against ScrollContent instead, yet the nested descendants would still be shuffled. Testing each transform's parent would work, but it walks the whole subtree only to discard most of it. Enumerating ScrollContent directly yields exactly the row, and the container can't appear in it, so the comparison has no purpose left. The tab being a child of its own scroll content would be the one exception, and that is improbable.

The children still have to be copied into a list before the cloning starts. Otherwise the clones would be picked up too, and reordering while enumerating the same transform would skip entries. Direct enumeration also returns inactive children, so the activeSelf check now does the filtering and has to stay. A test should build a row with one active and one inactive item, a nested inactive part and a sibling next to ScrollContent, then check that the active item follows the clones and that the other two orders are untouched.

@@ -285,10 +285,13 @@
             // Called only to build BundlePacks, which the array size below needs.
             GetBundlePack(string.Empty); //Init bundle packs
             mItemWidth = BundleTemplate.GetComponent<RectTransform>().rect.width;
-            // This snapshot is taken before cloning, so the clones are not in it.
-            // GetComponentsInChildren includes ScrollContent itself and all nested descendants,
-            // not only direct children.
-            var existingChildren = ScrollContent.GetComponentsInChildren<Transform>();
+            // This snapshot is taken before cloning, so the clones are not in it. It holds only
+            // the direct children of ScrollContent, active or not, in their current order.
+            var existingChildren = new List<Transform>();
+            foreach (Transform child in ScrollContent)
+            {
+                existingChildren.Add(child);
+            }
             mItemList = new BundleItemTemplate[BundlePacks.Count];
             for (int i = 0; i < mItemList.Length; i++)
             {
@@ -296,11 +299,12 @@
                 // visibility afterwards.
                 mItemList[i] = Instantiate(BundleTemplate, ScrollContent).GetComponent<BundleItemTemplate>();
             }
-            for (int i = 0; i < existingChildren.Length; i++)
-            {
-                // Active objects from the snapshot are moved to the end one by one, in snapshot
-                // order, so the clones come first in the row. Inactive ones keep their place.
-                if (existingChildren[i].gameObject.activeSelf && existingChildren[i] != this.transform)
+            for (int i = 0; i < existingChildren.Count; i++)
+            {
+                // Active items from the snapshot are moved to the end one by one, in snapshot
+                // order, so the clones come before them in the row. Inactive ones are not moved,
+                // and the order inside each item stays as it was.
+                if (existingChildren[i].gameObject.activeSelf)
                 {
                     existingChildren[i].SetAsLastSibling();
                 }
